Many rope mechanics in the mechanics tests never check that a "Wall" contact is ignored, even though the file's header says Wall contact must be ignored. The trap theory, the portals, the water, the crowbar spring and the dog all feed only rope segments. A mechanic that reacted to any contact would still pass. Each of these should also be shown a Wall and be seen to ignore it. Tests that run inside a level should be able to keep that wall under the level instance, so it is removed together with the level.

The header comment sets out the contract the whole file leans on. "Level" segments stand for rope contact, and "Wall" segments stand for contact that must be ignored. The helper that makes the second kind is a one-liner, `Wall() => Seg("wall", null, "Wall")`. It always creates the wall at the scene root. The simpler component tests use it often: the spring joints, the map pieces, colliderWay, the black hole and the level flags all send a Wall first and assert nothing happened. The tests that run inside a freshly opened level mostly do not. In the trap theory, the portal test, the water test, the crowbar test and the dog test, every message comes from a rope segment or from a second rope. So if one of those components dropped its tag or name check and reacted to anything, nothing in the suite would notice.

Part of the reason is mechanical. The level tests place all their content except the stone test's wall under the object that `Level()` returns, and `Wall()` offers no way to do that. RopeContactsPulseTheAnimators works around it by spelling out `Seg("wall", level.transform, "Wall")` by hand. That is the Wall helper's body with a parent filled in. So the first step is to give `Wall` an optional parent, defaulting to null. Every existing `Wall()` call still means exactly what it means now, and the hand-written segment in the animator test can become `Wall(level.transform)` with an identical result.

Why a parent and not just a root-level wall everywhere? In the trap theory the level is destroyed and reloaded, and the test asserts `level == null` afterwards. A wall under the level goes away with it. A root-level wall would outlive the reload and sit in the scene during the later begin count. Keeping level content together is also what the rest of those tests do, so the new walls should follow suit.

With that in place I add a Wall check wherever a level mechanic lacks one. In the trap theory, the wall goes in right after `message` is chosen, through the same message the trap listens to. That is a stay message for colliderWay1 and an enter message for the rest. One `Engine.Step()` follows, and then three things are asserted. The catch object is still hidden, no rope body has `FreezePosition`, and `Begins()` is still 1. I use NotEqual on FreezePosition instead of asserting None, because the file never states a rope body's initial constraints. The magnetic case asserts 270 degrees before the wall and again about 1.85 s after the catch. The extra frame should therefore not disturb the magnet, though that still has to be checked for the laser, whose 0.6 s wait probably lines up with its beam.

For the portals, the comment "Segment 3 passes both portals without effect" becomes "Segment 3 and a Wall". One wall under `root` is fed to both the inlet and the outlet. The existing assertion that both ropes are shown and the box hidden stays. I also check that the inlet's BoxCollider2D is still enabled, that `root` is still active, and that no exit in `gate.pos` is active. The collider and exit checks matter because a successful entry turns the collider off and opens exactly one exit. The check on `root` guards against a portal that hides the contact's parent whatever that contact is. On a correct run the inlet's collider is enabled before chain 6 arrives, so this only sharpens the test.

In the water test, a wall enters the water just before the first segment does. The wall's own body must keep drag 0, and the last one-shot must not be cue 8, since a real entry sets drag 10 and plays cue 8. I leave the drift alone. If the wall had started the current early, the existing check that the last segment sits at x 0.5 after one second would already catch it.

In the crowbar test the wall joins segment 5 as a stay message that must not pay out, so `spring.distance` still equals 1 after 0.2 s. I also assert that the wall's own body has drag 0. I avoid asserting anything about the rope's drag at that point. I cannot be sure from these lines whether segment 5 alone leaves it at 0. I leave TestWay3 out, because nothing here says whether it filters its stays at all.

For the dog, the wall is triggered next to segment 5, and the spring must still be disabled after the step. The wall carries no SpringJoint2D. If the dog tried to hook it, that would probably throw, and the closing `Assert.Empty(Engine.Exceptions)` would report it. That makes this case more telling than it looks.

Take the portal test as an example. Today the inlet receives chain 3 and nothing else before chain 6. A portal that reacted to every trigger would hide `rope` on that first call, so the existing assertion would fail there. But a portal that checked the "Level" tag and nothing about the name would pass, and one that checked only the name would also pass. With the wall added, a name check on "chain 6" rejects "wall", and so does a tag check on "Level". The new lines expect the inlet's collider to stay enabled and no exit to open, and they expect the same when both filters are in place. That is the correct behaviour for all three variants that really filter.

The trap theory works the same way. For colliderWay3 the current test sends only segment 2, which must catch. With the new lines, the wall is sent first and must leave `caught` inactive with `Begins()` at 1. Only then is segment 2 sent, after which everything proceeds as before. The later "about 1.85 s after the catch" timing is still measured from the rope trigger, because the extra step comes before it.

The header comment gains one sentence. It says that Wall makes such a segment, under a parent when a level test needs one, and that each rope mechanic is checked to ignore one. The Wall helper gets a summary explaining the parent. No existing assertion is dropped or loosened, and each new check is added beside the rope contact it mirrors, so a failure points straight at the component that stopped filtering.

@@ -3,7 +3,9 @@
  * freshly opened level 1. Unity physics messages are delivered directly with SendMessage, and
  * simulated time is advanced with the test engine. Go creates and parents objects. Seg adds a
  * Rigidbody2D and CircleCollider2D plus a tag, and the tests use "Level" segments as rope contact
- * and "Wall" ones as contact that must be ignored. Rope builds a seven-segment rope that tests
+ * and "Wall" ones as contact that must be ignored. Wall makes such a segment, under a parent when
+ * a test inside a level needs it there, and each rope mechanic is checked to ignore one. Rope
+ * builds a seven-segment rope that tests
  * address by child index. Level must run before any use of gm, because it assigns that field.
  */
 using System;
@@ -39,7 +41,11 @@
     /// </summary>
     static void Collide(GameObject target, GameObject other, string message = "OnCollisionEnter2D") => target.SendMessage(message, new Collision2D(other));
     static GameObject Ch(GameObject g, int i) => g.transform.GetChild(i).gameObject;
-    static GameObject Wall() => Seg("wall", null, "Wall");
+    /// <summary>
+    /// A "Wall" segment, which every mechanic must ignore. Tests inside a level pass the level
+    /// instance as parent, so the wall goes with the level when it is destroyed.
+    /// </summary>
+    static GameObject Wall(Transform parent = null) => Seg("wall", parent, "Wall");
     /// <summary>
     /// Set only by Level(). Tests that never call it must not read it.
     /// </summary>
@@ -268,6 +274,13 @@
         Engine.RunFor(trap == "magnetic" ? 2.1f : 0.6f);
         if (trap == "magnetic") Assert.Equal(270, trapObj.transform.eulerAngles.z, 1);
         string message = trap == "colliderWay1" ? "OnTriggerStay2D" : "OnTriggerEnter2D";
+        // A Wall contact in the trap catches nothing: the catch stays hidden, no rope body is
+        // frozen and the level is not reloaded.
+        Trigger(trapObj, Wall(level.transform), message);
+        Engine.Step();
+        Assert.False(caught.activeSelf);
+        Assert.All(rope.GetComponentsInChildren<Rigidbody2D>(), b => Assert.NotEqual(RigidbodyConstraints2D.FreezePosition, b.constraints));
+        Assert.Equal(1, Begins());
         // colliderWay1 works on stay messages and ignores segment 5, so its catch stays hidden
         // until segment 6 touches.
         if (trap == "colliderWay1") { Trigger(trapObj, Ch(rope, 5), message); Assert.False(caught.activeSelf); }
@@ -380,10 +393,16 @@
         p.data = 3;
         outlet.GetComponent<portal1>().box = box;
         Engine.Step();
-        // Segment 3 passes both portals without effect; only "chain 6" counts.
+        // Segment 3 and a Wall pass both portals without effect; only "chain 6" counts.
+        GameObject wall = Wall(root.transform);
         Trigger(inlet, Ch(rope, 3));
         Trigger(outlet, Ch(rope3, 3));
+        Trigger(inlet, wall);
+        Trigger(outlet, wall);
         Assert.True(rope.activeSelf && rope3.activeSelf && !box.activeSelf);
+        // The inlet keeps its collider on and opens no exit, and the wall's parent stays shown.
+        Assert.True(inlet.GetComponent<BoxCollider2D>().enabled && root.activeSelf);
+        Assert.DoesNotContain(gate.pos, e => e.activeSelf);
         Trigger(inlet, Ch(rope, 6));
         Assert.True(!rope.activeSelf && !inlet.GetComponent<BoxCollider2D>().enabled);
         // The inlet hides the first rope, turns its own collider off and opens exactly one exit.
@@ -434,6 +453,10 @@
         Assert.Equal("rope_0", rope.GetComponent<LineRenderer>().material.name);
         Assert.False(gm.Music.isPlaying);
         gm.Music.Play();
+        // A Wall entering the water gains no drag and plays no cue 8.
+        GameObject wall = Wall(level.transform);
+        Trigger(water.gameObject, wall);
+        Assert.True(wall.GetComponent<Rigidbody2D>().drag == 0 && gm.Music.lastOneShot != gm.Musics[8]);
         Trigger(water.gameObject, seg);
         // Entering the water sets drag 10 and plays cue 8. In the next second, with Move 1, the
         // last segment drifts to x 0.5.
@@ -495,10 +518,14 @@
         // TestWay3 drives a second spring on the bar object, apart from the crowbar's own.
         crane.GetComponent<TestWay3>().SJ2D = new[] { spring.gameObject.AddComponent<SpringJoint2D>() };
         Engine.Step();
-        // Segment 5 does not pay out, so the spring stays at distance 1.
+        // Segment 5 and a Wall do not pay out, so the spring stays at distance 1 and the wall's
+        // body gains no drag.
+        GameObject wall = Wall(level.transform);
         Trigger(spring.gameObject, Ch(rope, 5), "OnTriggerStay2D");
+        Trigger(spring.gameObject, wall, "OnTriggerStay2D");
         Engine.RunFor(0.2f);
         Assert.Equal(1, spring.distance);
+        Assert.Equal(0, wall.GetComponent<Rigidbody2D>().drag);
         Trigger(spring.gameObject, chain, "OnTriggerStay2D");
         // While "chain 6" stays inside, every rope body has drag 2. Payout runs at 0.25 a second,
         // so 1 s takes the spring from 1 to 1.25.
@@ -555,9 +582,10 @@
         float[] tilt = Enumerable.Range(0, 60).Select(i => { Engine.Step(1 / 50f); return head.eulerAngles.z > 180 ? head.eulerAngles.z - 360 : head.eulerAngles.z; }).ToArray();
         Assert.True(tilt.Max() > 2.9f && tilt.Min() < -2.9f && Math.Abs(head.eulerAngles.y - headY) < 0.01f);
         Assert.NotEqual(Quaternion.identity, d.ear[0].transform.rotation);
-        // Segment 5 does not hook; only the meat segment enables the spring, anchored at the dog's
-        // (2, 3).
+        // Segment 5 and a Wall do not hook; only the meat segment enables the spring, anchored at
+        // the dog's (2, 3).
         Trigger(dog, Ch(rope, 5));
+        Trigger(dog, Wall(level.transform));
         Engine.Step();
         Assert.False(spring.enabled);
         Trigger(dog, meat);
@@ -652,7 +680,7 @@
     public void RopeContactsPulseTheAnimators()
     {
         GameObject level = Level();
-        GameObject rope = Rope(level.transform), wall = Seg("wall", level.transform, "Wall");
+        GameObject rope = Rope(level.transform), wall = Wall(level.transform);
         Animator a = Go("anim", level.transform, typeof(Animator)).GetComponent<Animator>(), b = Go("anim1", level.transform, typeof(Animator)).GetComponent<Animator>();
         GameObject pulse = Go("p", a.transform, typeof(animatioControl)), count = Go("c", b.transform, typeof(animatioControl1));
         int judged = GameManager.LevelToJudgeInt;
